Choosing a CG cell in the gallery goes through a twelve-case switch that repeats the same assignment for every file list. It is long, easy to get wrong when cells are added or reordered, and hides the simple rule that cell i opens list i. Picking a cell's list should read as one lookup. Behaviour must stay the same, including out-of-range cell numbers.

Today `startCgMode` picks the picture list for a cell with a `switch` over `no`. There are twelve cases, 0 to 11, and each one does the same thing: `Common.cgModeList = cgModeFileListN;` followed by `break;`. Only the digit changes from case to case. That is about forty lines for one idea, which is that cell i maps to `cgModeFileList` i. The duplication invites slips, such as a case that names the wrong list, and it makes the mapping hard to check by eye. After the switch, the method resets `Common.cgModeNo` to 0 and sets `Common.titleMode` and `Common.titleCount`. None of that needs to change.

I want to put the twelve fields into a local `string[][]` in cell order and index it with `no`. I could also replace the twelve serialized fields with one serialized jagged array. I am ruling that out, because it would change the inspector layout and the serialized data the scene depends on. Unity does not serialize jagged arrays anyway. The separate `cgModeFileList0` to `cgModeFileList11` fields stay exactly as declared. Only the method reads them through a table. Building the small array on each call is cheap, since it only runs when Enter opens a cell.

The one behaviour I must keep is the fallthrough for values outside 0 to 11. At present such a value matches no case, so `Common.cgModeList` keeps whatever it held. A bare `fileLists[no]` would throw instead. So I guard the lookup with `no >= 0 && no < fileLists.Length` and skip the assignment otherwise. The reset of `cgModeNo` and the title fields still happens either way, as it does now. The doc comment says an out-of-range value "matches no case". Once there is no switch, that wording is wrong, so I reword it to say there is no list for such a value. The meaning stays the same. The field comment saying `startCgMode` copies the chosen list into `Common.cgModeList` stays true.

Two examples. With `no` = 4, the current code hits `case 4` and assigns `cgModeFileList4`. The new code reads `fileLists[4]`, which is the fifth initializer entry, `cgModeFileList4`. Both then set `cgModeNo` to 0 and `titleMode` to `TO_CG_START`. With `no` = 12, the current code matches no case and leaves `cgModeList` unchanged. The new code fails the bound check, because 12 is not less than the table length of 12, and also leaves it unchanged. Both still set the title fields. A negative value behaves the same way under both.

A test should open each cell from 0 to 11 and confirm that `Common.cgModeList` is the same array instance as the matching field. It should also confirm that 12 and -1 leave a previously set list in place while `titleMode` still becomes `TO_CG_START`. No caller changes, because the public signature of `startCgMode(int)` stays as it is.

@@ -470,49 +470,21 @@
     }
 
     /// <summary>
-    /// A value of no outside 0 to 11 matches no case and leaves Common.cgModeList as it was.
+    /// A value of no outside 0 to 11 has no list and leaves Common.cgModeList as it was.
     /// cgModeNo is reset to 0 so the viewer starts at the first picture of the chosen list.
     /// </summary>
     public void startCgMode(int no)
     {
-        switch (no)
-        {
-            case 0:
-                Common.cgModeList = cgModeFileList0;
-                break;
-            case 1:
-                Common.cgModeList = cgModeFileList1;
-                break;
-            case 2:
-                Common.cgModeList = cgModeFileList2;
-                break;
-            case 3:
-                Common.cgModeList = cgModeFileList3;
-                break;
-            case 4:
-                Common.cgModeList = cgModeFileList4;
-                break;
-            case 5:
-                Common.cgModeList = cgModeFileList5;
-                break;
-            case 6:
-                Common.cgModeList = cgModeFileList6;
-                break;
-            case 7:
-                Common.cgModeList = cgModeFileList7;
-                break;
-            case 8:
-                Common.cgModeList = cgModeFileList8;
-                break;
-            case 9:
-                Common.cgModeList = cgModeFileList9;
-                break;
-            case 10:
-                Common.cgModeList = cgModeFileList10;
-                break;
-            case 11:
-                Common.cgModeList = cgModeFileList11;
-                break;
+        // Entry i is the file list for cell i.
+        string[][] fileLists =
+        {
+            cgModeFileList0, cgModeFileList1, cgModeFileList2, cgModeFileList3,
+            cgModeFileList4, cgModeFileList5, cgModeFileList6, cgModeFileList7,
+            cgModeFileList8, cgModeFileList9, cgModeFileList10, cgModeFileList11
+        };
+        if (no >= 0 && no < fileLists.Length)
+        {
+            Common.cgModeList = fileLists[no];
         }
         Common.cgModeNo = 0;
         Common.titleMode = TITLE_MODE.TO_CG_START;
